PngPixelFormat can be built from any color type and bit depth, including pairs PNG does not define. An undefined color type yields a format with zero bits per pixel or fails later when its sample count is read. A defined type with a disallowed depth, such as RGB at 4 bits, yields a plausible but wrong size. The encoder relies on these numbers for strides and filtering, so the mistake surfaces far from its cause.

Both constructors should refuse such pairs with an ArgumentOutOfRangeException naming the offending argument. Every pair PNG permits must behave as it does now.

Both constructors copy their two arguments into ColorType and BitDepth and do nothing else. The struct is meant to describe a PNG pixel layout, yet it accepts any int as a depth and any value cast to PngColorType as a type. The file's header says that the encoder takes strides and filtering from the derived numbers, so a bad pair turns into bad arithmetic instead of an error.

The lookup table shows the first half of the problem. colorCounts has seven entries, and the ones at positions 1 and 5 are 0, because those numbers are not PNG color types. Colors returns that 0 unchanged, and BitsPerPixel multiplies it by the depth. Color type 1 with depth 8 therefore gives 0 * 8 = 0 bits per pixel without complaint. Color type 7 also constructs happily, and then fails with an IndexOutOfRangeException the first time Colors is read, which says nothing about who supplied the 7.

The second half is the pairing. PNG ties the permitted depths to the color type: greyscale may use 1, 2, 4, 8 or 16 bits, palette images 1, 2, 4 or 8, and RGB and the two alpha types only 8 or 16. Nothing in the constructors knows this. Color type 2 with depth 4 gives 3 * 4 = 12 bits per pixel, which looks reasonable and is not a PNG format at all. Color type 3 with depth 16 gives 16, which is equally wrong because a palette index never exceeds 8 bits.

The right place to stop this is construction. The fields are readonly, so a pair that is checked once stays correct, and the exception then points at the code that chose the values. Checking in Colors or BitsPerPixel instead would repeat the work on every read, and would still let an invalid format be stored and passed around until something happens to ask for its size.

I express the rule as a second table indexed by color type, beside colorCounts and in the same order. A switch would do the same job, but the file already keeps its per-type facts in an array, and two arrays side by side are easy to compare with the specification. The undefined types get empty rows, so the two tables keep the same length and one index serves both. The zero entries in colorCounts become the marker for an undefined type, and I say so in its comment.

The check itself looks at the type first. A number outside the table, or one whose sample count is 0, is reported against colorType. Only then is the depth looked up in the row for that type, and a miss is reported against bitDepth with a message that names both values. The order matters: with color type 1 and depth 8 the depth is not at fault, and blaming it would mislead. Both failures use ArgumentOutOfRangeException, so a caller that wants to handle a bad format has a single exception type to catch.

The two constructors differ only in argument order. Rather than place the check in both, I let the one that takes the depth first forward to the other. That leaves one path through which the fields are assigned, and the two cannot drift apart. Overload resolution stays clear, since the forwarded arguments are already typed as a PngColorType followed by an int.

One case remains that no constructor can catch. default(PngPixelFormat) bypasses them, leaving color type 0 and depth 0, so BitsPerPixel is 1 * 0 = 0. I leave that alone, because a struct always has a default value and other code may use it as a placeholder. It does deserve a line next to BitsPerPixel, so that nobody reads the new guarantee as covering it. The header comment also has to state that the constructors now refuse some pairs.

For valid input nothing moves. Color type 2 with depth 16 still passes and still gives 3 * 16 = 48, the very example in the comment above BitsPerPixel, and color type 3 with depth 1 still gives 1. Color type 2 with depth 4 now throws for bitDepth instead of giving 12, and color types 1 and 7 throw for colorType at construction. What still has to be checked is whether any code elsewhere builds a format with a made-up pair; it probably does not, since the image that came out would not be valid PNG.

A test should walk all seven type numbers against depths 0, 1, 2, 3, 4, 8, 16 and 32, and expect exactly the fifteen permitted pairs to succeed. It should run through both constructors, confirm the parameter name for a bad type and for a bad depth, and include -1 and 7 as color types to cover both ends of the table. One more assertion on default(PngPixelFormat) keeps its zero size deliberate.

@@ -1,7 +1,8 @@
 /*
  * Pairs a PNG color type with a bit depth per sample, and derives the sample count and bits per
- * pixel that the encoder uses for strides and filtering. Equality compares both fields, so formats
- * built by either constructor from the same values are equal.
+ * pixel that the encoder uses for strides and filtering. The constructors accept only the pairs that
+ * PNG defines and throw an ArgumentOutOfRangeException for any other. Equality compares both fields,
+ * so formats built by either constructor from the same values are equal.
  */
 using System;
 using System.Diagnostics;
@@ -11,22 +12,42 @@
     internal readonly struct PngPixelFormat : IEquatable<PngPixelFormat>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly int[] colorCounts = new int[] { 1, 0, 3, 1, 2, 0, 4 }; // Lookup table for ColorType and the number of data values per pixel
+        private static readonly int[] colorCounts = new int[] { 1, 0, 3, 1, 2, 0, 4 }; // Lookup table for ColorType and the number of data values per pixel, 0 = not a PNG color type
+
+        // Lookup table for ColorType and the bit depths PNG allows for it, in the same order as colorCounts
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly int[][] allowedBitDepths = new int[][]
+        {
+            new int[] { 1, 2, 4, 8, 16 }, // 0: greyscale
+            new int[0],                   // 1: not defined
+            new int[] { 8, 16 },          // 2: RGB
+            new int[] { 1, 2, 4, 8 },     // 3: palette index
+            new int[] { 8, 16 },          // 4: greyscale with alpha
+            new int[0],                   // 5: not defined
+            new int[] { 8, 16 }           // 6: RGB with alpha
+        };
 
         public readonly PngColorType ColorType;
 
         public readonly int BitDepth;
 
+        /// <summary>
+        /// Creates a format from a color type and a bit depth per sample.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The color type is not defined by PNG, or PNG does not allow the bit depth for it.
+        /// </exception>
         public PngPixelFormat(PngColorType colorType, int bitDepth)
         {
+            CheckFormat(colorType, bitDepth);
+
             ColorType = colorType;
             BitDepth = bitDepth;
         }
 
         public PngPixelFormat(int bitDepth, PngColorType colorType)
+            : this(colorType, bitDepth)
         {
-            ColorType = colorType;
-            BitDepth = bitDepth;
         }
 
         public int Colors
@@ -35,6 +56,7 @@
         }
 
         // eg. 16-bit RGB is made up of 3 samples, each 16 bits big. Colors = 3, BitDepth = 16, BitsPerPixel = 48
+        // Only default(PngPixelFormat), which no constructor has checked, has a BitDepth of 0 and so gives 0 here.
         public int BitsPerPixel
         {
             get { return Colors * BitDepth; }
@@ -91,5 +113,24 @@
         {
             return x.ColorType != y.ColorType || x.BitDepth != y.BitDepth;
         }
+
+        private static void CheckFormat(PngColorType colorType, int bitDepth)
+        {
+            int index = (int)colorType;
+
+            // The color type goes first, a bit depth can only be judged against a defined type.
+            if (index < 0 || index >= colorCounts.Length || colorCounts[index] == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colorType), colorType, "PNG does not define this color type.");
+            }
+
+            if (Array.IndexOf(allowedBitDepths[index], bitDepth) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitDepth),
+                    bitDepth,
+                    "PNG does not allow a bit depth of " + bitDepth.ToString() + " for color type " + colorType.ToString() + ".");
+            }
+        }
     }
 }
